BuildMasterBanner presents itself as a collection of breadcrumb entries, yet looping over one fails with a null reference error even when it holds crumbs. Enumerating a banner should give its full breadcrumb trail, name and link, in the order shown, including the administration, application group and application entries the banner adds itself. What the page renders should stay the same.

The banner implements IEnumerable, and its explicit GetEnumerator returns null. That goes unnoticed because collection-initializer syntax only requires the interface and a suitable Add; it never asks for an enumerator. Anything that does ask, such as a foreach or a LINQ Cast, gets null back and fails with a NullReferenceException on the first MoveNext. The error points at the loop instead of the banner, which makes it awkward to trace, and an empty banner fails in the same way as a full one.

The cause is that the banner keeps no record of its crumbs. Add hands the name and href straight to ctlBreadcrumb, and the constructor does the same for the administration, group and application crumbs. I could try to enumerate ctlBreadcrumb itself, but nothing here establishes that Breadcrumb can be enumerated, or what it would yield. Dropping IEnumerable is no option either, since it is what makes the initializer syntax compile. Throwing NotSupportedException would give a clearer message but still leave a collection that cannot be read. So I keep a list of name and href pairs beside the breadcrumb and return its enumerator.

The constructor's own crumbs matter as much as those from callers. If only Add recorded entries while the constructor kept writing to ctlBreadcrumb directly, a loop over an application banner would silently miss the start of the trail. Sending those three calls through the banner's Add gives one path that both renders and records, so the two cannot drift apart. Add still passes the same arguments to ctlBreadcrumb.Add in the same order, so the rendered trail is unchanged. This does require the BuildUrl results to be strings; they probably are, as links going into a breadcrumb, and compiling will confirm it.

Take a banner titled "Retention Policies" on which a caller then calls Add with "Admin" and the administration URL. At present a foreach over it throws; with the list it yields one pair whose Key is "Admin" and whose Value is that URL. For an application named "Web" in a group named "Tools", followed by a caller's "Builds" crumb, the present code throws again, while the new code yields "Tools", "Web" and "Builds" in that order. Without a group, HasValue is false and the sequence starts at "Web".

A banner without crumbs yields an empty sequence. The list is initialised at its declaration, so it exists before the constructor body makes its first Add call. Adding a crumb in the middle of a loop raises the usual InvalidOperationException from List, which is what a collection should do. Tests should pin the empty case, the administration crumb with showAdminForGlobal set, an application with and without a group, and caller crumbs coming last, comparing names, links and order each time.

@@ -7,6 +7,7 @@
  * append more crumbs after these.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Privobex.BuildMaster.Web.WebApplication.Controls.CoreLayout;
 using Privobex.BuildMaster.Web.WebApplication.Pages;
 using Privobex.BuildMaster.Web.WebApplication.Pages.Administration;
@@ -24,6 +25,12 @@
         /// application crumbs.
         /// </summary>
         private readonly Breadcrumb ctlBreadcrumb;
+
+        /// <summary>
+        /// Name (key) and href (value) of every crumb in ctlBreadcrumb, in display order. Filled
+        /// only by Add, so that enumerating the banner matches what the breadcrumb shows.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> crumbs = new List<KeyValuePair<string, string>>();
 
         public BuildMasterBanner(string bannerTitle, params BannerSection[] bannerSections)
             : this(default(ApplicationId), bannerTitle, bannerSections)
@@ -56,7 +63,7 @@
             {
                 if (showAdminForGlobal)
                 {
-                    this.ctlBreadcrumb.Add("Administration", AdministrationOverviewPage.BuildUrl());
+                    this.Add("Administration", AdministrationOverviewPage.BuildUrl());
                 }
             }
             else
@@ -67,9 +74,9 @@
                 var application = Privobex.BuildMaster.ApplicationCache.GetApplication(applicationId.Id);
                 if (application.ApplicationGroup_Id.HasValue)
                 {
-                    this.ctlBreadcrumb.Add(application.ApplicationGroup_Name, AllApplicationsPage.BuildUrl(application.ApplicationGroup_Id));
+                    this.Add(application.ApplicationGroup_Name, AllApplicationsPage.BuildUrl(application.ApplicationGroup_Id));
                 }
-                this.ctlBreadcrumb.Add(application.Application_Name, ApplicationOverviewPage.BuildUrl(application.Application_Id));
+                this.Add(application.Application_Name, ApplicationOverviewPage.BuildUrl(application.Application_Id));
                 // Added to this control after the banner, so the navigation bar renders below it.
                 Controls.Add(new ApplicationDropdownNavigationBar { ApplicationId = applicationId.Id });
             }
@@ -82,11 +89,16 @@
         public void Add(string name, string href)
         {
             this.ctlBreadcrumb.Add(name, href);
+            this.crumbs.Add(new KeyValuePair<string, string>(name, href));
         }
 
+        /// <summary>
+        /// Enumerates the whole breadcrumb trail as name/href pairs: the crumbs added by the
+        /// constructor first, then those added by callers.
+        /// </summary>
         IEnumerator IEnumerable.GetEnumerator()
         {
-            return null;
+            return this.crumbs.GetEnumerator();
         }
     }
 }
